The process list parser only understands one shape: an object that holds the entries under a "processList" key. If a host replies with a plain top-level array of process entries, which is the obvious shape for a list, the parse fails and the caller gets nothing back. An empty array fails the same way, so an empty list and a malformed reply look identical. Parsing should also accept a bare array of process entries and treat it exactly as if it had arrived under that key. The object form and its logging must keep working unchanged.

Right now ProcessList.Parse hands the whole string to JsonSerializer.Deserialize<ProcessList?>. The class comment states the limit openly: the processes sit under a "processList" key of an object, not in a bare array. If the text starts with '[', the serializer cannot turn an array into a ProcessList object and throws a JsonException. The catch block logs "ProcessList.Parse JsonException" and the method returns null. From what I know of the program, TaskManagerServiceProxy.GetProcesses returns that result directly. A host that sends a plain array therefore looks exactly like a host that sends garbage.

The entry type already stands on its own. ProcessInfo deserializes from a single object, and the list property is just IList<ProcessInfo>. A bare array of those entries needs nothing new at the entry level. The only missing piece is recognising the outer shape and wrapping the entries. The existing constructor ProcessList(IList<ProcessInfo>?) already does that wrapping, so the result can be built the same way a caller would build it by hand.

I considered a few ways to tell the two shapes apart. One is to parse into a JsonDocument first and check RootElement.ValueKind, but that reads the text twice and adds a second API for no real gain. Another is to try the object form and fall back to the array form inside the JsonException handler. That is exception-driven flow, and it would also send genuinely malformed objects through a second failing parse. The simplest choice is to look at the first non-whitespace character. If it is '[' the text can only be valid JSON as an array. Anything else goes down the existing path untouched. I'll put that check in a small private static helper next to Parse so the decision stays readable.

The helper skips characters for which char.IsWhiteSpace is true. That set is wider than JSON's own whitespace, but this cannot cause a wrong acceptance. If odd whitespace precedes the '[', the array path is chosen and the serializer rejects the text with a JsonException, which the existing catch handles as it does today. A leading byte-order mark is not whitespace to char.IsWhiteSpace, so such text stays on the object path and behaves as it does now.

For the array path I deserialize to List<ProcessInfo> and pass the result to the constructor. Once the text begins with '[', the serializer either returns a list or throws, so the literal-null case cannot arise there. A top-level null literal still goes down the object path and still produces the "null == processList" log. The entries pass through unchanged, so any literal nulls inside the array end up in the list. That matches what the object form already does with nulls inside its "processList" value, and I don't want the two shapes to differ in content.

On logging, the object path must keep its exact message, "ProcessList.Parse: {0} processes". For the array path I want the count plus a hint that the bare form was seen, because that is useful when checking which hosts reply in which shape. I'll remember which branch was taken in a local flag and choose the message from it inside the existing null check, so the count expression processList.processList?.Count ?? 0 stays shared. The comment about an object without the key giving a null list still holds for the object branch, so it moves into that branch unchanged.

Here are two examples. Take [{"processname":"init","pid":1,"ppid":0}]. Today it logs "ProcessList.Parse JsonException" and returns null. Afterwards it returns an instance whose processList holds one entry, with processname "init", pid 1 and ppid 0, and the log reads "ProcessList.Parse: 1 processes from bare array". Take [] next. Today it is also null after a JsonException. Afterwards it is an instance with an empty, non-null list, logged as 0 processes from the bare array. That is exactly the distinction from malformed input that was missing. An input like {"processList":[...]} produces the same result and the same log as before.

Malformed arrays such as [1,2] still throw a JsonException from the list deserialization. The existing handler catches it and the method returns null, so the failure behaviour for bad input is unchanged. ArgumentException and InvalidOperationException are caught the same way for both branches, because both sit inside the same try.

Beyond the method body, the ProcessList class summary becomes false and has to say that both shapes are accepted. The ProcessInfo summary should note that its binding rules apply to entries in either shape. Those rules are exact-case keys and integral pid and ppid. This matters because a quoted pid inside a bare array still fails the whole parse. No caller has to change: GetProcesses keeps its signature and gets the same result for every reply it can parse today.

A test should pin down several cases. The object form should keep its count and its log text. A one-entry bare array should yield one correctly bound entry. An empty bare array should yield a non-null, empty list. Leading whitespace before '[' should be accepted. A malformed array and a non-integral pid inside an array should both still return null.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One entry of the process list. Fields bind only to exact-case keys, so processname must be
-    /// all lowercase in the JSON.
+    /// all lowercase in the JSON. The same rules hold for entries under a "processList" key and for
+    /// entries of a bare top-level array.
     /// </summary>
     public class ProcessInfo
     {
@@ -64,7 +65,9 @@
     }
 
     /// <summary>
-    /// The processes sit under a "processList" key of an object, not in a bare array.
+    /// The processes usually sit under a "processList" key of an object. Parse also accepts a bare
+    /// top-level array of process entries and wraps it in an instance as if it had come under that
+    /// key.
     /// </summary>
     public class ProcessList
     {
@@ -85,12 +88,29 @@
             {
                 try
                 {
-                    // An object without that key gives an instance whose list is null, which the
-                    // log below reports as 0 processes.
-                    processList = JsonSerializer.Deserialize<ProcessList?>(json);
+                    bool fromArray = StartsWithArray(json);
+                    if (fromArray)
+                    {
+                        // A bare array of entries is wrapped as if it had come under the key; an
+                        // empty array gives an instance with an empty, non-null list.
+                        processList = new ProcessList(JsonSerializer.Deserialize<List<ProcessInfo>>(json));
+                    }
+                    else
+                    {
+                        // An object without that key gives an instance whose list is null, which the
+                        // log below reports as 0 processes.
+                        processList = JsonSerializer.Deserialize<ProcessList?>(json);
+                    }
                     if (null != processList)
                     {
-                        logger?.LogDebug("ProcessList.Parse: {0} processes", processList.processList?.Count ?? 0);
+                        if (fromArray)
+                        {
+                            logger?.LogDebug("ProcessList.Parse: {0} processes from bare array", processList.processList?.Count ?? 0);
+                        }
+                        else
+                        {
+                            logger?.LogDebug("ProcessList.Parse: {0} processes", processList.processList?.Count ?? 0);
+                        }
                     }
                     else
                     {
@@ -112,5 +132,21 @@
             }
             return processList;
         }
+
+        /// <summary>
+        /// True when the first non-whitespace character of the text opens a JSON array.
+        /// </summary>
+        private static bool StartsWithArray(string json)
+        {
+            foreach (char c in json)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                return '[' == c;
+            }
+            return false;
+        }
     }
 }
